The PVP sample screen forgets each match as soon as it ends. When a result arrives, the popup shows the old and new ratings, and then PVP_INFO is cleared. Nothing keeps count of how many matches the player has won, lost, drawn or cancelled while the screen is open.

Wanted:
- The screen keeps a running tally of win, loss, draw and cancel results.
- The tally appears in every result popup.
- Scenes can optionally show the tally in a label that updates like the rating labels.
- There is a way to clear the tally, hooked up like the other sample buttons.

Today the "result" branch of Event works like this. It reads the outcome token. For win, lost and draw it splits the following "mine,enemy" score token and builds a popup from the current label texts and the new scores. For cancel it shows a fixed popup. In every case it then calls Net_ST.I.PVP_INFO.Init(), which wipes the enemy data and, probably, the state. After that the screen holds no trace of how the match went. A user testing matchmaking or rating changes has to count results in their head, even though this screen receives every result.

The natural home for a tally is this MonoBehaviour, not PVP_INFO. Init() is called on result, on a failed join and on room out, so it is a reset by design. Counters stored there would vanish exactly when they should grow. Adding fields to a shared class owned elsewhere would also reach beyond this screen.

Four private ints live on the component: m_Record_win, m_Record_lost, m_Record_draw and m_Record_cancel. They last as long as the component, which is probably the lifetime of the scene. That is the "session" a user means here.

For showing the tally I follow the pattern the file already uses. Each label has a public GameObject slot, and Update copies text into its UILabel only when the text differs. I add m_Text_Record in the same way. One difference matters. Existing scenes have no object wired to this new slot, and Update runs every frame, so touching the slot unconditionally would throw on every frame in those scenes. Every use of m_Text_Record is therefore wrapped in a null check. When the slot is empty, the tally still appears in the popups. Start also writes the initial text into the label, so it never shows whatever placeholder the scene had.

The text comes from one helper, Get_PVP_Record_Text, so the popup and the label cannot drift apart. The format is "전적: 1승 0패 0무 (취소 0)". It uses Korean like the other user-facing strings on this screen. Cancels go in parentheses because they are not real match outcomes, but a cancelled match still took place and a tester wants to see it counted.

In the result switch, each known case increments its counter first, before the popup text is built. The popup then already includes the match it announces, which is what a reader expects from "you won, here is your record". The increment also sits before the score split. So if a malformed score token makes the array index throw, as it already would today, the result has still been counted. I accept that. The server did report the outcome, and only the rating display is broken.

The win, lost and draw popups get "\n" plus the record text appended to their message. The cancel popup gets the same after its fixed sentence. The existing comment about the labels still showing the old scores stays true, since nothing about the label reading order changes. Unknown result tokens fall through the switch as before: no popup, no count, and Init() still runs after the switch.

A concrete case starts with the tally at zero and both rating labels showing 1500. A result message arrives whose tokens after "msg" are "result", "win", "1510,1490", and the enemy nick is empty. Today the popup reads "me:1500=>1510" and then "Enemy:1500=>1490". With the change it reads the same two lines plus "전적: 1승 0패 0무 (취소 0)". The optional label shows the same text on the next frame. A following "result", "lost", "1495,1505" shows its usual two lines plus "전적: 1승 1패 0무 (취소 0)". A "cancel" then produces "PVP 없던일로 하자... ㅍ_ㅍ ?!??!!" followed by "전적: 1승 1패 0무 (취소 1)".

For clearing, I add Sample_PVP_RECORD_RESET next to the other Sample_PVP_* result buttons, so it can be wired from an NGUI button the same way. It clears only the local counters. Nothing is sent to the server, and ratings on the server are untouched. It is deliberately not gated on STATE, unlike the result senders, because resetting a local display makes sense in any state. A reset during a battle does not stop that battle's result from being counted when it arrives. That is intended, and the comment says so.

In Update, the record label is refreshed after the other labels and outside the state switch. It therefore stays visible and current in OFF, JOIN_ROOM and BATTLE alike. Its active state is left to the scene, since a running tally is as meaningful between matches as during one. Building the string each frame costs a small allocation. The screen already calls GetComponent several times per frame, so this does not change its character. The comparison before assignment keeps the label from being dirtied needlessly, which is what the existing label code is careful about.

Nothing else changes. The message parsing order, the popup titles, the existing popup lines, the calls to Net_ST and the Init() timing all stay the same. Callers only see longer result popups and three new public members: the optional label slot, the reset method and Get_PVP_Record_Text.

A test should pin down several things. Each of win, lost, draw and cancel increments exactly its own counter. The popup message ends with the updated tally line. An unknown result token changes no counter. Init() clearing PVP_INFO leaves the tally intact. Sample_PVP_RECORD_RESET brings the text back to "전적: 0승 0패 0무 (취소 0)". With m_Text_Record left unassigned, Start and Update run without exceptions.

@@ -16,6 +16,16 @@
     public GameObject m_Panel_Battle;
     public GameObject m_Ani_Emotion;
 
+    // Optional label for the session record. When it is not assigned, the record is shown only in
+    // the result popups.
+    public GameObject m_Text_Record;
+
+    // Results received while this screen is alive. PVP_INFO.Init does not touch these.
+    private int m_Record_win = 0;
+    private int m_Record_lost = 0;
+    private int m_Record_draw = 0;
+    private int m_Record_cancel = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,6 +38,12 @@
         // 레이팅 텍스트는 우선 비활성화
         m_Text_Elo_me.SetActive(false);
         m_Text_Elo_enemy.SetActive(false);
+
+        // The record label starts from an empty tally instead of the scene's placeholder text.
+        if( m_Text_Record != null )
+        {
+            m_Text_Record.GetComponent<UILabel>().text = Get_PVP_Record_Text();
+        }
 	
 	}
 
@@ -207,31 +223,40 @@
                         switch( _msg.NextToken() )
                         {
                             case "win":
+                                // The tally is counted first, so the popup already includes this
+                                // match.
+                                m_Record_win++;
                                 // The score token is "mine,enemy", for example "1510,1490". The
                                 // labels still show the old scores here, so the popup reads old =>
                                 // new.
                                 var _win_scores = _msg.NextToken().Split(',');
                                 STM.I.PopupOk( this, m_PopupParent.transform, "PVP 승리!! ^-^",
                                     "me:" + m_Text_Elo_me.GetComponent<UILabel>().text + "=>" + _win_scores[0] + "\n" +
-                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _win_scores[1]);
+                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _win_scores[1] + "\n" +
+                                    Get_PVP_Record_Text() );
                                 break;
 
                             case "lost":
+                                m_Record_lost++;
                                 var _lost_scores = _msg.NextToken().Split(',');
                                 STM.I.PopupOk( this, m_PopupParent.transform, "PVP 패배!! T^T",
                                     "me:" + m_Text_Elo_me.GetComponent<UILabel>().text + "=>" + _lost_scores[0] + "\n" +
-                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _lost_scores[1] );
+                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _lost_scores[1] + "\n" +
+                                    Get_PVP_Record_Text() );
                                 break;
 
                             case "draw":
+                                m_Record_draw++;
                                 var _draw_scores = _msg.NextToken().Split(',');
                                 STM.I.PopupOk( this, m_PopupParent.transform, "PVP 무승부!!",
                                     "PVP 비겼음... ㅍ_ㅍ \n me: " + m_Text_Elo_me.GetComponent<UILabel>().text + "=>" + _draw_scores[0] + "\n" +
-                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _draw_scores[1] );
+                                    Net_ST.I.PVP_INFO.m_ENEMY_nick + ":" + m_Text_Elo_enemy.GetComponent<UILabel>().text + "=>" + _draw_scores[1] + "\n" +
+                                    Get_PVP_Record_Text() );
                                 break;
 
                             case "cancel":
-                                STM.I.PopupOk( this, m_PopupParent.transform, "PVP 취소!!", "PVP 없던일로 하자... ㅍ_ㅍ ?!??!!" );
+                                m_Record_cancel++;
+                                STM.I.PopupOk( this, m_PopupParent.transform, "PVP 취소!!", "PVP 없던일로 하자... ㅍ_ㅍ ?!??!!" + "\n" + Get_PVP_Record_Text() );
                                 break;
                         }
                         
@@ -355,6 +380,16 @@
         {
             m_Text_MoreInfo_enemy.GetComponent<UILabel>().text = Net_ST.I.PVP_INFO.m_ENEMY_moreinfo;
         }
+
+        // The record label follows the tally in every state and is written only when it differs.
+        if( m_Text_Record != null )
+        {
+            string _record = Get_PVP_Record_Text();
+            if( m_Text_Record.GetComponent<UILabel>().text != _record )
+            {
+                m_Text_Record.GetComponent<UILabel>().text = _record;
+            }
+        }
 	}
 
     // 샘플 1: PVP룸 정보 수신(콜백은 Event에)
@@ -453,6 +488,17 @@
         }
 
         Net_ST.I.Pvp_end( this, PVP_RESULT.cancel, "서버측에 남길 패배에 대한 자료" );
+    }
+
+    // 샘플4-1: 이번 접속 동안의 전적 초기화
+    public void Sample_PVP_RECORD_RESET()
+    {
+        // Only the local tally is cleared, in any state. Nothing is sent to the server, and a
+        // battle in progress is still counted when its result arrives.
+        m_Record_win = 0;
+        m_Record_lost = 0;
+        m_Record_draw = 0;
+        m_Record_cancel = 0;
     }
 
     // 샘플5: 감정표현 전송 작업(클릭된 객체의 이름을 참조)
@@ -532,4 +578,13 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Text of the session record, shared by the result popups and the record label.
+    /// For example "전적: 1승 1패 0무 (취소 0)".
+    /// </summary>
+    public string Get_PVP_Record_Text()
+    {
+        return "전적: " + m_Record_win + "승 " + m_Record_lost + "패 " + m_Record_draw + "무 (취소 " + m_Record_cancel + ")";
+    }
 }
